The logon dialog has one fixed size whatever it shows. Long help text is cut off after a few lines, a long check box caption runs past the right edge of the window, and a dialog that hides the domain keeps an empty band where that row would be. Callers supply these texts, so the user may miss part of the explanation or of the choice offered.

The dialog should fit its content: all of the help readable, the whole caption on one line, and no gap for a hidden domain. With short texts and the domain shown, it should look exactly as it does today.

The constructor decides every position up front. The client area is 400 by 230, the help label is 376 by 44 at (12, 12), the check box sits at 60, the three rows at 90, 120 and 150, and the buttons at 192. None of these numbers depends on the texts or on whether the domain row is shown. The two setters, CheckBoxText and IsDomainVisible, change a caption or a visibility and leave the geometry alone. That is the whole cause: the content varies and the layout cannot.

The three symptoms come from different places. The help arrives as a constructor argument, with the target put on its own line above it when there is one, and anything needing more than 44 pixels is clipped. The caption arrives later through CheckBoxText. The check box sizes itself to its text, so it simply grows beyond the form's edge. Hiding the domain leaves the buttons at 192, with the 30 pixels of the missing row still above them. At least one caller, the SQL logon prompt, hides the domain and sets its own caption, so this is an ordinary way to use the form.

I split the work by when the content becomes known. The help never changes after construction, so I can measure it once there and derive the check box and the three rows from the label's bottom edge. The caption and the domain row can change afterwards, so whatever depends on them goes into one method, FitToContent, which the constructor and both setters call. It sets the width of the boxes, the place of the buttons and the client size. The buttons have to become fields for that.

I considered a table layout panel with an auto-sizing form. It would do much of this by itself, but it would replace the hand-placed layout altogether, and matching today's spacing pixel for pixel would be guesswork. Another route is for the IsDomainVisible setter to move the buttons up or down by 30, but then setting the same value twice moves them twice unless the setter compares states first. Computing the positions from scratch each time has no such trap, and the order in which a caller uses the setters stops mattering.

One detail of the platform matters here. A control's Visible property reads false while its parent is not yet visible, and callers normally configure a dialog before showing it. If FitToContent asked domainTextBox.Visible, it would always conclude before the first display that the row is hidden, and the buttons would land on top of the domain box. So I keep the requested state in a separate isDomainVisible field that starts as true, which matches the current default.

For the usual case the numbers must come out as they are now. With help that needs 44 pixels or less, the label stays 44 high, its bottom is 56 and the check box lands at 60. The rows follow at 90, 120 and 150, the buttons at 150 + 42 = 192, and the client height is 192 + 38 = 230. With a short caption the width stays 400, so the boxes are 278 wide and the buttons stand at 232 and 313. After hiding the domain, the present code still gives 192 and 230. The new code measures from the password box instead and gives 162 and 200.

Now take help that needs 70 pixels. Today the last 26 are lost. With the new layout the label is 70 high, the check box moves to 86, the domain row to 176, the buttons to 218, and the form becomes 256 high. If the caption has a preferred width of 450, the form becomes 12 + 450 + 12 = 474 wide, the boxes 352, and the buttons sit at 306 and 387. Today that caption is cut at 400. The help keeps wrapping at 376 even in a wider form, so a late caption never forces the rows to be placed again.

I leave two things as they are. The controls join the form in the same order, because that order sets the tab sequence and therefore where the focus starts. I also put no upper limit on the size: a caption wider than the screen would still not fit, but wrapping the check box text is a separate question, and captions of that length are unlikely.

A test can build the form without showing it and read ClientSize. It should pin down 400 by 230 for short texts, 400 by 200 once IsDomainVisible is false, and a return to 230 when it is set to true again. Setting false twice must still give 200. Long help should increase the height and a long caption the width, and setting the caption and the domain state in either order should end at the same size. Exact sizes for long texts depend on the font, so those checks should compare rather than name a number.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-size dialog in code, fills it from the initial LogonUPD, and reads the choice
+ * Builds a dialog in code, fitted to what it shows, fills it from the initial LogonUPD, and reads the choice
  * back through Logon. When the integrated box is checked, Logon returns a current-user logon and
  * ignores the text boxes. Otherwise it builds a logon from all three boxes, and the domain is
  * included even while hidden. The check box gets no text here, so callers set CheckBoxText;
  * IsDomainVisible shows or hides the domain pair.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeVio.UserId;
@@ -22,6 +23,10 @@
 		private readonly TextBox passwordTextBox = new TextBox { UseSystemPasswordChar = true };
 		private readonly TextBox domainTextBox = new TextBox();
 		private readonly Label domainLabel = new Label { Text = "Domain:" };
+		private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+		private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		// Held here because Visible of the domain box reads false until the form itself is shown.
+		private bool isDomainVisible = true;
 
 		public AuthenticationForm(string product, string target, string title, string help, LogonUPD initial)
 		{
@@ -29,9 +34,13 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(400, 230);
-			Label helpLabel = new Label { Text = (target == "" ? "" : target + "\n") + help, Location = new Point(12, 12), Size = new Size(376, 44) };
-			integratedCheckBox.Location = new Point(12, 60);
+			Label helpLabel = new Label { Text = (target == "" ? "" : target + "\n") + help, Location = new Point(12, 12) };
+			// The help always wraps at 376 pixels. Any height it needs beyond 44 moves the rows
+			// below it down.
+			int helpHeight = Math.Max(44, helpLabel.GetPreferredSize(new Size(376, 0)).Height);
+			helpLabel.Size = new Size(376, helpHeight);
+			int top = helpLabel.Bottom + 4;
+			integratedCheckBox.Location = new Point(12, top);
 			integratedCheckBox.AutoSize = true;
 			integratedCheckBox.Checked = initial.UseCurrentUser;
 			// Runs on each change of Checked, disabling the three boxes while the current-user
@@ -40,19 +49,18 @@
 			userTextBox.Text = initial.User;
 			passwordTextBox.Text = initial.Password;
 			domainTextBox.Text = initial.Domain;
-			AddField("User name:", userTextBox, 90, null);
-			AddField("Password:", passwordTextBox, 120, null);
+			AddField("User name:", userTextBox, top + 30, null);
+			AddField("Password:", passwordTextBox, top + 60, null);
 			// The form's own domainLabel is passed in so that IsDomainVisible can hide it along
 			// with the box.
-			AddField(null, domainTextBox, 150, domainLabel);
+			AddField(null, domainTextBox, top + 90, domainLabel);
 			// With DialogResult set on the buttons, a click closes the modal dialog with that
 			// result and needs no handler; AcceptButton and CancelButton tie them to Enter and
 			// Esc.
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 192) };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 192) };
-			AcceptButton = ok;
-			CancelButton = cancel;
-			Controls.AddRange(new Control[] { helpLabel, integratedCheckBox, ok, cancel });
+			AcceptButton = okButton;
+			CancelButton = cancelButton;
+			Controls.AddRange(new Control[] { helpLabel, integratedCheckBox, okButton, cancelButton });
+			FitToContent();
 		}
 
 		private void AddField(string text, TextBox box, int top, Label label)
@@ -62,14 +70,26 @@
 			label.Location = new Point(12, top + 3);
 			label.Size = new Size(90, 20);
 			box.Location = new Point(110, top);
-			box.Size = new Size(278, 20);
 			Controls.Add(label);
 			Controls.Add(box);
 		}
 
-		public string CheckBoxText { set { integratedCheckBox.Text = value; } }
+		// Sets everything that depends on the check box caption or on the domain row, both of which
+		// callers can change after construction.
+		private void FitToContent()
+		{
+			int width = Math.Max(400, integratedCheckBox.Left + integratedCheckBox.PreferredSize.Width + 12);
+			userTextBox.Width = passwordTextBox.Width = domainTextBox.Width = width - 122;
+			// The buttons follow the last row that is shown.
+			int buttonTop = (isDomainVisible ? domainTextBox : passwordTextBox).Top + 42;
+			okButton.Location = new Point(width - 168, buttonTop);
+			cancelButton.Location = new Point(width - 87, buttonTop);
+			ClientSize = new Size(width, buttonTop + 38);
+		}
 
-		public bool IsDomainVisible { set { domainTextBox.Visible = domainLabel.Visible = value; } }
+		public string CheckBoxText { set { integratedCheckBox.Text = value; FitToContent(); } }
+
+		public bool IsDomainVisible { set { domainTextBox.Visible = domainLabel.Visible = isDomainVisible = value; FitToContent(); } }
 
 		public LogonUPD Logon
 		{
